The inlet and outlet property lists of a branch are meant to line up position by position, but they are written out as two separate sequences that only agree because someone kept them in step by hand. A slip in one would silently pair different quantities. Make the matching order hold by construction, while both sides keep offering exactly the properties they offer today, in the same order.

CreateProperties promises in its comment that both sides give the same seven quantities in the same order, so that the two lists line up by position. The code does not enforce that. An if/else holds two independent runs of seven yields, one naming the Input properties and one naming the Output properties. The two runs agree today, so no wrong list comes out at the moment; the weakness is that the promise rests on whoever next touches either half remembering the other. Adding a quantity to one branch shifts every later pair, and swapping two entries in it mismatches the pairs at those two positions, yet either still compiles without any sign of it.

I want each quantity to be stated once, with its inlet and outlet property side by side. The method then becomes a single run of seven yields, and the flag only decides which member of each pair is returned. A position can no longer exist on one side and be absent on the other. Someone could still type a mismatched pair, but the two names sit on the same line, where the mistake is easy to spot.

A bare conditional expression in each yield would be shorter, but it needs the two operands to have a common type, and I would rather not depend on how Branch declares each property. A small private static helper taking two IProperty arguments avoids that, because each argument converts to the interface in the same way as the present yield does. Comparing the two lists at run time is the other option, but it would only report a drift that this layout prevents. The helper does mean that both properties of a pair are read whichever side is wanted; these are static members of Branch, so that is probably harmless.

The signature of CreateProperties has to stay as it is, protected virtual with its bool parameter, because a provider in the WPF project derives from this class and overrides it. The method also remains an iterator, so the sequence is still built lazily. The comment on _input speaks of choosing a half of CreateProperties; with no halves left, it should speak of the side being listed instead.

With input true, the fourth item is Branch.InputDewPointTemperatureProperty under the present lines and under the new ones; with false it is Branch.OutputDewPointTemperatureProperty in both cases. The difference shows when the method grows: an eighth yield placed only in the present inlet half gives eight items against seven, while an eighth pair gives eight on each side. A test should pin the full sequence for true and for false, from temperature through to noise, so that a crossed pair or a reversed choice in the helper fails at once. Since the method is protected, the test probably needs a small subclass or has to go through the two shared instances.

@@ -50,7 +50,7 @@
         new BranchPropertyProvider(false);
 
       /// <summary>
-      /// This flag is fixed at construction and selects which half of CreateProperties is used.
+      /// This flag is fixed at construction and selects the side that CreateProperties lists.
       /// </summary>
       private bool _input;
 
@@ -66,31 +66,26 @@
       }
 
       /// <summary>
-      /// The sequence is built lazily. Both sides list the same seven quantities in the same order,
-      /// so the inlet and outlet lists line up by position.
+      /// The sequence is built lazily. Each quantity is stated once with its inlet and outlet
+      /// property, so the inlet and outlet lists always line up by position.
       /// </summary>
       protected virtual IEnumerable<IProperty> CreateProperties(bool input)
       {
-        if (input)
-        {
-          yield return Branch.InputTemperatureProperty;
-          yield return Branch.InputRelativeHumidityProperty;
-          yield return Branch.InputHumidityRatioProperty;
-          yield return Branch.InputDewPointTemperatureProperty;
-          yield return Branch.InputEnthalpyProperty;
-          yield return Branch.InputFlowSpeedProperty;
-          yield return Branch.InputNoiseProperty;
-        }
-        else
-        {
-          yield return Branch.OutputTemperatureProperty;
-          yield return Branch.OutputRelativeHumidityProperty;
-          yield return Branch.OutputHumidityRatioProperty;
-          yield return Branch.OutputDewPointTemperatureProperty;
-          yield return Branch.OutputEnthalpyProperty;
-          yield return Branch.OutputFlowSpeedProperty;
-          yield return Branch.OutputNoiseProperty;
-        }
+        yield return SelectSide(input, Branch.InputTemperatureProperty, Branch.OutputTemperatureProperty);
+        yield return SelectSide(input, Branch.InputRelativeHumidityProperty, Branch.OutputRelativeHumidityProperty);
+        yield return SelectSide(input, Branch.InputHumidityRatioProperty, Branch.OutputHumidityRatioProperty);
+        yield return SelectSide(input, Branch.InputDewPointTemperatureProperty, Branch.OutputDewPointTemperatureProperty);
+        yield return SelectSide(input, Branch.InputEnthalpyProperty, Branch.OutputEnthalpyProperty);
+        yield return SelectSide(input, Branch.InputFlowSpeedProperty, Branch.OutputFlowSpeedProperty);
+        yield return SelectSide(input, Branch.InputNoiseProperty, Branch.OutputNoiseProperty);
+      }
+
+      /// <summary>
+      /// Returns the property of the requested side from a pair describing the same quantity.
+      /// </summary>
+      private static IProperty SelectSide(bool input, IProperty inlet, IProperty outlet)
+      {
+        return input ? inlet : outlet;
       }
 
       protected override void DoPropertiesOf(object item, List<IProperty> properties)
